The data-centre room list always shows every room, so an administrator who works on one network type has to pick its rooms out of the full table. I want the network type in each row to narrow the list to rooms of that type, with an obvious way back to all rooms. The narrowed view should survive opening a room, saving it, deleting one, or saving the sort order; adding a room still returns to the full list. Saving the sort order must leave alone any room whose order field was not submitted, instead of resetting it to 0.

The default GET branch loads the rooms with `GetModelList("", -1, "", "Orders")` and writes one table row for each of them. The network type is already a column, but it is only encoded text, and nothing in the branch reads a value that could restrict the rows. The data for a useful filter is therefore on the page already, and what is missing is a way to choose a type and have the page remember it.

I want the choice to live in the query string, as `action` and `id` already do, under the name `nettype`. A field initialised next to `Action` reads it with the same `GetRequest.GetString` call and an empty default. The empty string means no filter, so a plain visit to the page still goes through the same query and shows all rooms. Making each network type cell a link means the filter needs no extra form control, and the choices offered are exactly the types that are in use.

The risky part is not the list but the sort order post. That branch walks over every room and sets `Orders` from the posted `Orders{id}` field with a default of 0. This works while the list contains every room, because every room then has an input. Once the list can be narrowed, the rooms that are left out have no input, and the present loop would write 0 to each of them. A filter without a change here would destroy the ordering of the rooms that the administrator was not looking at.

Take three rooms: id 3 with type 电信 and order 1, id 5 with type 联通 and order 2, and id 8 with type 电信 and order 3. The administrator narrows the list to 电信 and posts `Orders3=2` and `Orders8=1`. Under the present loop, room 3 gets 2, room 8 gets 1, and room 5 gets 0, so room 5 jumps to the front. Under the new loop, rooms 3 and 8 get the same values, while room 5 is skipped and keeps 2.

I considered skipping rooms in the post by comparing their type with the filter, but that depends on the form sending the filter back. The markup of the form is outside this code, so I would have to check whether it posts to the current address or to a fixed one. Testing `Request.Form["Orders" + h.id]` for null asks the question that matters, namely whether this room's input was submitted. A field that is submitted but left blank is not null, so it still goes through `GetInt32` with a default of 0 as it does now. A room that somebody else adds while the list is open is now also left alone.

For the filtering itself, the first argument of `GetModelList` looks like a condition string, so the restriction could go into the query. I prefer to filter the returned list with `FindAll`. The query stays as it is, the rows keep the order in which they were returned, and the match is an exact string comparison that does not depend on database collation. A table of data-centre rooms is probably short, so loading all of them costs little, and the unfiltered page already does that.

While a filter is active, a first row spanning the four columns names the type and offers a link to show everything. This row is written even when no room matches. That case is easy to reach: if the only 联通 room is edited to another type, the return to the 联通 list finds nothing, and without this row the administrator would face an empty table with no explanation. The link is `?`, a relative address like the other links in the rows, and it drops the query values.

The filter also has to travel through the row links. With 电信 active and a UTF-8 request encoding, the edit link for room 3 changes from `?action=edit&id=3` to `?action=edit&id=3&nettype=%e7%94%b5%e4%bf%a1`. With no filter, the appended text is empty and the link is the same as today. The edit link carries the type for agents who only see the price label too, since they use the same link and benefit just as much.

Encoding needs some care. The types are probably Chinese text in most cases, so I encode with `Request.ContentEncoding` in order that the page can decode its own links even if the site is configured for something other than UTF-8. The links sit in single-quoted `href` attributes, and `UrlEncode` leaves an apostrophe untouched in some framework versions, so I replace it with `%27`. The visible text keeps going through `HtmlEncode`. A room with an empty type gets no link, because an empty filter value would mean all rooms.

After a delete, an edit or a sort order save, the page currently sends the user to `Request.Path`, which would lose the filter. One small method can return the path with the type attached, or the bare path when there is none, and those three messages can use it. `ShowMsg` has only been given a bare path in these places, so I need to check that it accepts an address with a query string. Adding a room keeps its present target, so a new room of any type is visible on the full list right afterwards, and the comment at the top of the file has to describe both cases.

If the edit form turns out to post to an address that omits `nettype`, the save still works and the user merely lands on the full list. The same holds for the sort order form, where the null test protects the hidden rooms either way.

A test should pin down the sort order example above, including a blank field that still stores 0. It should also check that the list without `nettype` has no extra row and unchanged edit and delete links, that a 电信 filter yields only rooms 3 and 8 in their stored order, and that an unknown type yields only the row with the link back. One more case should follow a type containing an apostrophe and an ampersand from its link back to the matching rooms.

@@ -4,8 +4,10 @@
  * are written only when AgentUserId is 1. Every edit or add post then calls BindProductPrice three
  * times, for IP, bandwidth and traffic prices, so the current agent's price rows match the posted
  * form. GET requests show either the UI_Edit or the UI_List panel, and the list is built as HTML
- * rows in ShowList. Each post that succeeds ends with ShowMsg pointing back to the bare
- * Request.Path.
+ * rows in ShowList. The optional "nettype" query value limits the list to one network type. The
+ * edit and delete links carry it, and ShowMsg after a delete, an edit or a saved sort order points
+ * back to the list through ListUrl, which keeps it. A successful add points back to the bare
+ * Request.Path, so the new room is always on the list shown next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// empty string, which falls to the default branch.
         /// </summary>
         protected string Action = GetRequest.GetString("action", Method.Get, "");
+        /// <summary>
+        /// Network type the list is limited to; the empty string lists every room.
+        /// </summary>
+        protected string NetTypeFilter = GetRequest.GetString("nettype", Method.Get, "");
         protected int AgentUserId = BLL.SysApplication.AgentUser();
         protected List<Model.ProductPrice> lmp = new List<Model.ProductPrice>();
         protected BLL.ProductPrice bpp = new BLL.ProductPrice();
@@ -129,6 +135,28 @@
             return bpp.GetModelList("ArtType=" + at.GetHashCode() + " and PriceId=" + Id + " and AgentUserId=" + AgentUserId + " and PriceType=" + Web.Lib.PriceType.机房.GetHashCode());
         }
 
+        /// <summary>
+        /// Encodes a network type for use as a query value. The links in the list use single-quoted
+        /// href attributes and UrlEncode can leave an apostrophe as it is, so that is escaped too.
+        /// </summary>
+        protected string EncodeNetType(string netType)
+        {
+            return HttpUtility.UrlEncode(netType, Request.ContentEncoding).Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// Address of the list with the current network type kept, or the bare Request.Path when
+        /// the list is not limited.
+        /// </summary>
+        protected string ListUrl()
+        {
+            if (string.IsNullOrEmpty(NetTypeFilter))
+            {
+                return Request.Path;
+            }
+            return Request.Path + "?nettype=" + EncodeNetType(NetTypeFilter);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int id = GetRequest.GetInt32("id", Method.Get, 0);
@@ -138,7 +166,7 @@
                     if (AgentUserId == 1)
                     {
                         bish.Delete(id);
-                        Web.Lib.Fast.ShowMsg("提醒", "删除成功", Request.Path);
+                        Web.Lib.Fast.ShowMsg("提醒", "删除成功", ListUrl());
                         return;
                     }
                     // A non-top agent asking to delete leaves the switch with neither panel made
@@ -159,7 +187,7 @@
                         BindProductPrice(mish.id, Web.Lib.ArtType.IPPrice);
                         BindProductPrice(mish.id, Web.Lib.ArtType.BWPrice);
                         BindProductPrice(mish.id, Web.Lib.ArtType.FlowPrice);
-                        Web.Lib.Fast.ShowMsg("提醒", "编辑成功", Request.Path);
+                        Web.Lib.Fast.ShowMsg("提醒", "编辑成功", ListUrl());
                         return;
                     }
                     // A GET shows the edit form; returning here keeps the list from being built.
@@ -197,11 +225,16 @@
                             foreach (Model.IDC_ServerHome h in l)
                             {
                                 // Each room's order comes from the "Orders{id}" input written in
-                                // the list; a room with no posted field is set to 0.
+                                // the list; a room with no posted field was not on the submitted
+                                // list, so it keeps its stored order.
+                                if (Request.Form["Orders" + h.id] == null)
+                                {
+                                    continue;
+                                }
                                 h.Orders = GetRequest.GetInt32("Orders" + h.id, Method.Post, 0);
                                 bish.Update(h);
                             }
-                            Web.Lib.Fast.ShowMsg("提醒", "保存排序成功", Request.Path);
+                            Web.Lib.Fast.ShowMsg("提醒", "保存排序成功", ListUrl());
                             return;
                         }
                     }
@@ -209,16 +242,35 @@
                     {
                         UI_List.Visible = true;
                         List<Model.IDC_ServerHome> l = new BLL.IDC_ServerHome().GetModelList("", -1, "", "Orders");
+                        // Appended to the edit and delete links so they lead back to the same list.
+                        string filterQuery = "";
+                        if (!string.IsNullOrEmpty(NetTypeFilter))
+                        {
+                            filterQuery = "&nettype=" + EncodeNetType(NetTypeFilter);
+                            l = l.FindAll(h => h.NetType == NetTypeFilter);
+                            // Written even when no room matches, so the way back to the full list
+                            // is always there.
+                            ShowList += "<tr class=\"row1\" >";
+                            ShowList += "<td align=\"center\" class=\"row1\" colspan=\"4\">网络类型：" + HttpUtility.HtmlEncode(NetTypeFilter) + "&nbsp;<a class=\"btn_select\" href='?'><span class=\"link\">显示全部</span></a></td>";
+                            ShowList += "</tr>";
+                        }
                         for (int i = 0; i < l.Count; i++)
                         {
+                            // The network type links to the list limited to it; an empty type stays
+                            // plain, because an empty filter means every room.
+                            string netTypeCell = HttpUtility.HtmlEncode(l[i].NetType);
+                            if (!string.IsNullOrEmpty(l[i].NetType))
+                            {
+                                netTypeCell = "<a href='?nettype=" + EncodeNetType(l[i].NetType) + "'>" + netTypeCell + "</a>";
+                            }
                             ShowList += "<tr class=\"row1\" >";
                             ShowList += "<td align=\"center\" class=\"row1\">" + HttpUtility.HtmlEncode(l[i].HomeName) + "</td>";
-                            ShowList += "<td align=\"center\" class=\"row1\">" + HttpUtility.HtmlEncode(l[i].NetType) + "</td>";
+                            ShowList += "<td align=\"center\" class=\"row1\">" + netTypeCell + "</td>";
                             // The input name matches the field read when sort orders are posted.
                             ShowList += "<td align=\"center\" class=\"row1\">" + @"<input type=""text"" maxlength=""850"" name=""Orders" + l[i].id + @""" style=""width:50px"" value=""" + l[i].Orders + @""" class=""sort-number"">" + "</td>";
                             // Non-top agents see the edit link labelled for prices and no delete
                             // link.
-                            ShowList += "<td align=\"center\" class=\"row1\"><a class=\"btn_select\" href='?action=edit&id=" + l[i].id + "'><span class=\"config\">" + (AgentUserId == 1 ? "编辑" : "价格") + "</span></a>" + (AgentUserId == 1 ? "&nbsp;<a class=\"btn_select\" href='?action=delete&id=" + l[i].id + "'><span class=\"link\">删除</span></a>" : "") + "</td>";
+                            ShowList += "<td align=\"center\" class=\"row1\"><a class=\"btn_select\" href='?action=edit&id=" + l[i].id + filterQuery + "'><span class=\"config\">" + (AgentUserId == 1 ? "编辑" : "价格") + "</span></a>" + (AgentUserId == 1 ? "&nbsp;<a class=\"btn_select\" href='?action=delete&id=" + l[i].id + filterQuery + "'><span class=\"link\">删除</span></a>" : "") + "</td>";
                             ShowList += "</tr>";
                         }
                     }
